Command buttons have two problems with how they fly in and out. First, the point at which a flying button snaps into place is judged against a distance measured once at start-up, from the button's world position to the local origin. That distance has nothing to do with the flight actually being made, and it is never measured again for later or interrupted flights. Second, a build button for a prop that is still locked flies out looking normal and only turns gray, with its unlock text, once it arrives. Each flight should use its own length, and a locked button should look locked for the whole fly-out.

A button moves by an exponential ease in Update. Each frame it lerps its localPosition towards desiredPosition by 1 - exp(-flySpeed * deltaTime). It snaps to desiredPosition once a frame's step is no larger than journeyLength * 0.0001f. That cutoff only makes sense if journeyLength is the length of the flight being made, but the button sets it in exactly one place: Start, before desiredPosition has been set. The comment there even says desiredPosition is still zero, so the value is the distance from transform.position, in world space, to the local origin. The number mixes two coordinate spaces and ignores where the button is actually going.

Two examples show the gap. Take a button whose world position is (3, 4, 0) at start and whose flight goes from local (0, 0, 0) to an openPosition of (2, 0, 0). Today journeyLength is 5, so the button snaps once a step falls to 0.0005. Measured against the flight itself, the length is 2 and the cutoff should be 0.0002. Now take a button that starts at the world origin and flies 1.5 units to closedPosition. Today its journeyLength is 0 and the cutoff is 0. It keeps easing until float rounding makes the step vanish, instead of stopping at 0.00015 as its own flight length would give. Nothing ever updates the value after that. A fly-in that interrupts a fly-out halfway still uses the start-up number, and so does a button asked to fly when it is already at its target.

The second problem sits in the same arrival branch. Outside the tutorial, the lock check for build buttons runs only when a fly-out finishes. If the prop class is not PropsType.none and GetPropStatus says it is locked, the sprite turns Color.gray and unlockText is shown. That is the first moment the look changes. During the whole fly-out the sprite keeps whatever color it had last, which is white for a button that has never been refreshed. The unlock text stays hidden as Start left it. A locked button therefore flies out looking available and changes color just as it lands. Taps are not the issue, because the collider is off during flight. The issue is purely visual.

The fix for the first problem is to measure journeyLength whenever a flight begins, from transform.localPosition to the target. That is the same local space Update lerps in. GoActive and GoInactive already do the same prologue of turning the collider off and setting desiredPosition. I am folding that prologue, plus the new measurement, into one private BeginFlight(target) that both call. An interrupted flight then measures from wherever the button is when the new call comes in. A button already at its target gets a journeyLength of 0. Its first step is then 0, which satisfies the less-or-equal test, so it snaps on the next frame. That matches what happens today for a zero step.

I considered keeping the measurement in Start and just fixing its space, or comparing against a fixed absolute cutoff. Neither holds up. Start runs once, and its relation to the first GoActive depends on when CommandMenu instantiates and opens the buttons. A fixed cutoff would drop the behaviour the existing comment promises: the snap point scales with the flight, so long and short flights end after a similar share of their travel. Measuring at BeginFlight keeps that promise and makes it true.

With that in place, the Start lines that compute journeyLength and the comment explaining the zero desiredPosition go away. The field gets a comment saying what it now holds. The comment above the snap test is adjusted to say that journeyLength is this flight's length.

For the locked look, I want the gray sprite and unlock text settled when the fly-out begins, while the actual enabled state keeps its current timing. isEnabled and the collider are set only on arrival, and I am not changing that. GoActive will therefore also, outside the tutorial, ask whether this button builds a prop class that needs unlocking. If it does, GoActive reads GetPropStatus and applies the matching look at once. The arrival branch still reads GetPropStatus again and sets isEnabled and the look from that fresh value. The status could change during the short flight, and the enabled state must follow the value at arrival, as it does now.

To avoid spelling out the lock condition twice, I am pulling out two small helpers. LockablePropType returns the prop class when SkillCategory is Build, mySkill and its productionResource are set, and the class is not PropsType.none. Otherwise it returns PropsType.none, which is exactly the chain of checks in Update today. ShowLockedLook(locked) sets the sprite to gray or white and toggles unlockText. As in the current code, it touches unlockText only when mySpriteRenderer exists, so a button without a sprite renderer behaves as before.

The arrival logic also moves out of Update into FinishFlight. Update then only computes a step and either applies it or calls FinishFlight. FinishFlight keeps the existing order: the collider is turned on after a fly-out, then, outside the tutorial, the enabled state is settled, then the position snaps and both flags are cleared.

One case needs care while restructuring. Today, when SkillCategory is Build but there is no prop class to check, isEnabled is left alone on arrival. That covers the Build category button itself, whose mySkill is probably unset, and build skills whose propsClass is none. Only non-Build buttons are forced back to true. I keep that shape: an outer Build test, an inner test that LockablePropType is not none, and the else branch setting isEnabled = true for everything outside Build. Whether the untouched case is intended is a separate question, and this task does not answer it.

The tutorial path stays exactly as it is. In the tutorial, GoActive skips the new look refresh just as arrival skips the lock check. GoInactive still leaves isEnabled alone there and still hides HelpInfoObject without a null check. Callers that drive GoActive, GoInactive, CloseIfNeeded and SetEnabled from CommandMenu see the same public signatures. PropGoActive and PropGoInactive, used by the resource button manager, are untouched. None of the new members are public.

GoInactive does not reset the look. Today a hidden locked button keeps its gray color and unlock text while flying in, and it still will. The next GoActive refreshes the look anyway, so clearing it on the way in would only add a flicker.

A test should pin down a few things. First, after GoInactive from a position 1.5 units away from closedPosition, journeyLength is 1.5 whatever the world position. Second, a GoInactive issued halfway through a fly-out measures from the halfway point. Third, outside the tutorial a build button for a locked prop is gray, with unlockText active, in the first frame after GoActive, and still has isEnabled false and its collider off until it arrives. Fourth, if the prop becomes unlocked mid-flight, arrival leaves the button white, enabled and with unlockText hidden. Finally, a non-Build skill button ends enabled after a fly-out, while a Build button with no prop class keeps whatever isEnabled it had.

The class summary should also mention the locked look, since that is now part of what the button shows from the start of a fly-out.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Command menu button that flies between closedPosition and openPosition, opens skill categories
-/// or runs a skill, and shows material help.
+/// or runs a skill, and shows material help. Outside the tutorial a build button for a prop that is
+/// still locked is shown gray with its unlock text from the moment it starts flying out.
 /// </summary>
 public class CommandButton : FPObject {
 
@@ -37,6 +38,10 @@
 
 	private float flySpeed = 15;
 	
+	/// <summary>
+	/// Length of the current flight, measured in local space from where the button was when the
+	/// flight began to desiredPosition.
+	/// </summary>
 	private float journeyLength;
 
 	//Info for help text. Seems like pretty good design for tutorial in particular.
@@ -65,9 +70,6 @@
 		mySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 	}
 	void Start () {
-		// desiredPosition is still zero here, so the stop tolerance in Update is based on the
-		// distance to the local origin.
-		journeyLength = Vector3.Distance(transform.position, desiredPosition);
 		if (HelpInfoObject)
 		{
 			HelpInfoObject.SetActive(false);
@@ -131,65 +133,10 @@
 			// any frame rate.
 			Vector3 frameUpdatePosition = Vector3.Lerp(transform.localPosition, desiredPosition, 1.0f - Mathf.Exp(-flySpeed * Time.deltaTime));
 			// The button snaps to place once a frame's step is below a ten-thousandth of
-			// journeyLength.
+			// journeyLength, the length of this flight.
 			if (Vector3.Distance(transform.localPosition, frameUpdatePosition) <= journeyLength * 0.0001f)
 			{
-				if (FlyingOut)
-				{
-					// The collider stays off during flight and is turned back on only after flying
-					// out, so a moving button can't be tapped.
-					this.gameObject.collider2D.enabled = true;
-					if (!GameManager.instance.GameIsDoingTutorial())
-					{
-						//Check to see if it makes sense to have an active, unlocked button for building propTypes
-						//Assumption is that all buildable props where the propType is not "PropsType.none" need to be unlocked
-						if (this.SkillCategory == SkillType.Build)
-						{
-							if (mySkill && mySkill.productionResource)
-							{
-								if (mySkill.productionResource.propsClass != PropsType.none)
-								{
-									PropsType thisType = mySkill.productionResource.propsClass;
-									if (GameManager.instance.GetPropStatus(thisType))
-									{
-										//PropType is unlocked
-										isEnabled = true;
-										if (mySpriteRenderer)
-										{
-											mySpriteRenderer.color = Color.white;
-											if (unlockText)
-											{
-												unlockText.gameObject.SetActive(false);
-											}
-										}
-									}
-									else
-									{
-										//PropType is still locked
-										isEnabled = false;
-										if (mySpriteRenderer)
-										{
-											mySpriteRenderer.color = Color.gray;
-											if (unlockText)
-											{
-												unlockText.gameObject.SetActive(true);
-											}
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							// Outside the tutorial every other finished fly-out turns the button
-							// back on, which undoes the disable from GoInactive.
-							isEnabled = true;
-						}
-					}
-				}
-				transform.localPosition = desiredPosition;
-				FlyingOut = false;
-				FlyingIn = false;
+				FinishFlight();
 			}
 			else
 			{
@@ -197,6 +144,46 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Snaps the button onto desiredPosition and ends the flight. After a fly-out the collider is
+	/// turned back on and, outside the tutorial, the enabled state is settled.
+	/// </summary>
+	void FinishFlight()
+	{
+		if (FlyingOut)
+		{
+			// The collider stays off during flight and is turned back on only after flying
+			// out, so a moving button can't be tapped.
+			this.gameObject.collider2D.enabled = true;
+			if (!GameManager.instance.GameIsDoingTutorial())
+			{
+				//Check to see if it makes sense to have an active, unlocked button for building propTypes
+				if (this.SkillCategory == SkillType.Build)
+				{
+					//Assumption is that all buildable props where the propType is not "PropsType.none" need to be unlocked
+					PropsType lockType = LockablePropType();
+					if (lockType != PropsType.none)
+					{
+						// The status is read again on arrival, since it can change while the
+						// button is in flight.
+						bool unlocked = GameManager.instance.GetPropStatus(lockType);
+						isEnabled = unlocked;
+						ShowLockedLook(!unlocked);
+					}
+				}
+				else
+				{
+					// Outside the tutorial every other finished fly-out turns the button
+					// back on, which undoes the disable from GoInactive.
+					isEnabled = true;
+				}
+			}
+		}
+		transform.localPosition = desiredPosition;
+		FlyingOut = false;
+		FlyingIn = false;
 	}
 	
 	public void SetEnabled(bool status)
@@ -266,18 +253,38 @@
 	}
 	
 	//Transition functions
+
+	/// <summary>
+	/// Starts a flight towards target. The collider is turned off until a fly-out finishes in
+	/// Update, and journeyLength is measured from where the button is now, in the same local
+	/// space that Update moves it in, so a flight that interrupts another gets its own length.
+	/// </summary>
+	void BeginFlight(Vector3 target)
+	{
+		this.gameObject.collider2D.enabled = false;
+		desiredPosition = target;
+		journeyLength = Vector3.Distance(transform.localPosition, target);
+	}
+
 	public void GoActive()
 	{
-		desiredPosition = openPosition;
-		// The collider is turned off until the fly-out finishes in Update.
-		this.gameObject.collider2D.enabled = false;
+		BeginFlight(openPosition);
 		FlyingOut = true;
 		FlyingIn = false;
+		// Outside the tutorial a build button for a locked prop is gray, with its unlock
+		// text, for the whole fly-out rather than only once it arrives.
+		if (!GameManager.instance.GameIsDoingTutorial())
+		{
+			PropsType lockType = LockablePropType();
+			if (lockType != PropsType.none)
+			{
+				ShowLockedLook(!GameManager.instance.GetPropStatus(lockType));
+			}
+		}
 	}
 	public void GoInactive()
 	{
-		this.gameObject.collider2D.enabled = false;
-		desiredPosition = closedPosition;
+		BeginFlight(closedPosition);
 		// In the tutorial a hidden button keeps its enabled state.
 		if (!GameManager.instance.GameIsDoingTutorial())
 		{
@@ -296,6 +303,36 @@
 		{
 			this.categoryOpened = false;
 			myCommandMenu.CloseCategory(SkillCategory);
+		}
+	}
+	
+	//Lock look functions
+
+	/// <summary>
+	/// Prop type this button builds when that type has to be unlocked, or PropsType.none when
+	/// the button is not a build button for such a prop.
+	/// </summary>
+	PropsType LockablePropType()
+	{
+		if (this.SkillCategory == SkillType.Build && mySkill && mySkill.productionResource)
+		{
+			return mySkill.productionResource.propsClass;
+		}
+		return PropsType.none;
+	}
+
+	/// <summary>
+	/// Shows the button gray with its unlock text when locked, and white without it otherwise.
+	/// </summary>
+	void ShowLockedLook(bool locked)
+	{
+		if (mySpriteRenderer)
+		{
+			mySpriteRenderer.color = locked ? Color.gray : Color.white;
+			if (unlockText)
+			{
+				unlockText.gameObject.SetActive(locked);
+			}
 		}
 	}
 
